An extended property attached to a FileTable system constraint is currently handed on to the constraint's owner during a schema update, exactly as if the constraint were an ordinary one. The constraint itself is rejected with a reason of its own, so the project can end up with a property that describes a constraint it does not declare. Such properties should be rejected at the constraint, logged as not suitable in the same way as other children a constraint does not pass on. Extended properties of ordinary constraints must keep reaching the owner as they do today.

The two halves of this processor disagree about FileTable system constraints. DoProcessSelf asks IsFileTableSystemConstraint and logs ElementRejectedReason.IsFileTableSystemConstraint for them, so the class clearly knows they are a separate case. DoProcessChild never asks. It looks at the child's type, fetches the owner of the constraint, and if there is one passes the child on. Nothing in that path distinguishes a constraint a user wrote from one that exists only because the table is a FileTable.

For an ordinary constraint the forwarding makes sense. DoProcessSelf rejects it too, with NotSuitable, but the file's description presents the owner as the place where its extended properties are handled, and the constraint probably gets written together with its table. A FileTable system constraint is different: going by the name of the check and the dedicated rejection reason, the server creates it and the project is not meant to declare it. An extended property for it would then refer to something the scripts do not contain, which is likely to show up as an unresolved reference when the project is built.

Take a system constraint owned by a table, with one SqlExtendedProperty child. Under the present lines the type test succeeds, GetOwner returns the table, and the method returns whatever the table's add processor answers from ProcessChild. If that processor accepts the property, the property is added although its constraint was turned away. With the new lines the lookup stops at the system constraint check and yields null, so DoProcessChild logs ElementRejectedByParentReason.NotSuitable for the pair and returns false. The table's processor is never asked.

Now take a check constraint that a user declared on the same table, again with one extended property. Today the property goes to the table's processor with the table as parent, and the result comes back untouched. Afterwards the type test passes, IsFileTableSystemConstraint is false, GetOwner returns the table, and the same ProcessChild call is made with the same four arguments.

The decision whether a child is passed on now depends on three things: the kind of child, the kind of constraint, and whether there is an owner. I could put another condition into the existing if, but the nested shape already makes the reader trace which failures fall through to the rejection at the bottom. I prefer a small private method, FindChildReceiver, that answers one question: who takes this child over, if anyone? Null means nobody, and DoProcessChild then has one forwarding path and one rejecting path.

I also considered leaving this to the owner, since its ProcessChild runs its own parent and child checks. By then, though, the call carries the owner as parent and no longer carries the constraint. The owner's processor would have to work its way back from the property to the constraint to notice the problem, and every kind of owner would need that knowledge. The constraint processor has both elements in hand and already relies on the right check, so the rule belongs here.

For the rejection I stay with ElementRejectedByParentReason.NotSuitable. A more specific reason would read better in the log, but it would mean extending an enum that lives elsewhere, and other code may switch over its values. The constraint's own rejection already carries the specific reason whenever it is processed by itself, so the explanation is not lost entirely. One thing still to be checked is whether the general ProcessChild step filters out some of these parents before DoProcessChild runs; if it does, the new test is merely redundant for them.

The order of the tests in the lookup matters little for the result, since each failure gives null, but checking the child's type first keeps the constraint check away from children that would be refused anyway. A constraint without an owner still ends in the rejection, because GetOwner's null is simply returned. The description at the top of the file and the comment above the final rejection both list the cases that are refused, so both need the system constraint case, and the comment in DoProcessSelf should mention that the child path depends on the same check.

A test should pin down four cases: an extended property under a system constraint with an owner is refused, returns false and never reaches the owner's processor; one under an ordinary constraint reaches the owner's processor with the owner as parent, and its result is returned; one under a constraint without an owner is refused; and a child that is not an extended property is refused whatever the constraint. The first is the only one whose outcome changes, and the second guards against holding back too much.

@@ -3,7 +3,9 @@
  * always logs a rejection and returns false. As a parent, a constraint forwards only extended
  * property children, passing each one to the add processor of the constraint's owner with that
  * owner as parent. Every other child is rejected as not suitable, as is an extended property of a
- * constraint with no owner.
+ * constraint with no owner. A FileTable system constraint forwards nothing: its extended
+ * properties are rejected as not suitable too, so that none is added for a constraint that the
+ * project does not declare.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -39,7 +41,8 @@
     )
     {
         // The only choice made here is the logged reason, picked by IsFileTableSystemConstraint;
-        // no path through this method adds anything.
+        // no path through this method adds anything. FindChildReceiver relies on the same check to
+        // hold back the extended properties of such constraints.
         context.LogElementRejected(
             element,
             element.IsFileTableSystemConstraint()
@@ -50,6 +53,25 @@
     }
 
 
+    // Returns the element that takes over the child of a constraint, or null if the child is to be rejected.
+    private static IModelElement? FindChildReceiver(IModelElement constraint, IModelElement child)
+    {
+        if (child is not SqlExtendedProperty)
+        {
+            return null;
+        }
+
+        // The owner would add the property without knowing that its constraint is a system one.
+        if (constraint.IsFileTableSystemConstraint())
+        {
+            return null;
+        }
+
+        // Extended properties of any other constraint are passed on to the owner of the constraint.
+        return constraint.GetOwner();
+    }
+
+
     protected override bool DoProcessChild(
         ProjectUpdateContext context,
         ProcessingState processingState,
@@ -57,22 +79,18 @@
         IModelElement child
     )
     {
-        // Extended properties of a constraint are passed on to the owner of the constraint.
-        if (child is SqlExtendedProperty)
+        IModelElement? receiver = FindChildReceiver(me, child);
+
+        if (receiver != null)
         {
-            IModelElement? parent = me.GetOwner();
-
-            if (parent != null)
-            {
-                // The owner's ProcessChild runs its own parent and child checks, so the property
-                // can still be rejected there, and that result is returned as is.
-                return processingState.GetAddProcessor(parent).ProcessChild(context, processingState, parent, child);
-            }
+            // The owner's ProcessChild runs its own parent and child checks, so the property
+            // can still be rejected there, and that result is returned as is.
+            return processingState.GetAddProcessor(receiver).ProcessChild(context, processingState, receiver, child);
         }
 
 
         // Reached for any child that is not an extended property and for an extended property
-        // whose constraint has no owner.
+        // whose constraint is a FileTable system constraint or has no owner.
         context.LogElementRejectedByParent(me, child, ElementRejectedByParentReason.NotSuitable);
         return false;
     }
